Pausing the game does not fully freeze a Chub. Update stops turning and starting new throws while paused, but a throw cycle that is already under way keeps counting down its throwWait and timeBetweenThrows. So a Chub can launch a projectile while the game is paused, and its cooldown runs out during the pause. On resume, a fresh throw then starts at once. A paused game should hold a throw cycle exactly where it is. No projectile should be launched until play resumes, and the remaining wind-up and cooldown time should carry over unchanged.

A throw cycle today has two stages. Throw sets isThrowing, fires the "Throw" animator trigger, waits on new WaitForSeconds(throwWait), and then starts SpawnProjectile. SpawnProjectile instantiates the projectile at the hand, gives it a velocity, waits on new WaitForSeconds(timeBetweenThrows), and clears isThrowing. Update checks GameManagerScript.gameState against GameState.Paused and skips its body when paused. That only stops new cycles from starting. The header comment says it outright: coroutines already running are not stopped.

The cause is that both waits are plain WaitForSeconds. That type only knows about scaled game time. The pause here is a game-state flag, and it probably leaves Time.timeScale alone; otherwise the header would not need to warn that running coroutines carry on. Either way, nothing in the coroutines consults the pause flag, so the countdowns keep going through a pause.

Take the values a Chub is set up with elsewhere in the program: throwWait 0.2 and timeBetweenThrows 1. Suppose the player pauses 0.1 seconds into the wind-up and stays paused for five seconds. With the current lines, the projectile is instantiated and launched 0.1 seconds into the pause, while the game is frozen. One second after that, isThrowing goes back to false, still during the pause. When play resumes, Update sees the player in range with no throw active and immediately starts another cycle. The player resumes into a projectile they never saw thrown, followed at once by a second wind-up.

With the change, the same pause leaves the wind-up at 0.1 seconds elapsed. After the player resumes, the remaining 0.1 seconds of unpaused play pass, the projectile is launched, and the full one-second cooldown follows. From the player's side, the pause is invisible to the Chub's timing.

One option the code suggests is to call StopAllCoroutines in the paused branch of Update and reset isThrowing. I reject it. It throws away a wind-up that has already played its animation trigger, and on resume the Chub would restart the cycle and fire the trigger a second time. It also lets a player cancel a Chub's cooldown by pausing, which is the opposite of freezing it. Another option is to drive the pause through Time.timeScale, but that is a game-wide decision belonging to the game manager, not to this enemy. The fix belongs in this file's own waits.

So I replace both WaitForSeconds calls with a small coroutine, WaitUnpaused. It accumulates Time.deltaTime only on frames where the game is not paused and finishes once the total reaches the requested seconds. Throw and SpawnProjectile call it with yield return StartCoroutine(...), so each stage still waits for its own nested wait before continuing. Because the accumulation uses Time.deltaTime, it also behaves if the pause ever does set timeScale to zero: those frames add nothing either way. The pause comparison now appears in Update and in two new places, so I put it behind a private IsPaused helper and use that in Update as well. That keeps a single definition of what paused means for this component.

The launch itself needs its own guard. WaitUnpaused only ends after an unpaused frame, but I am not certain a parent coroutine resumes in that same frame rather than the next one, and the game could be paused in between. SpawnProjectile therefore begins by yielding while IsPaused() is true. That is the one place where a projectile comes into existence, so the guard rules out a launch during a pause however the timing falls. The throwForce calculation and the facingRight choice stay right after the instantiate, as now. They read the Chub's facing and the player's position at the moment of launch, which is after any pause has ended.

Update's StopAllCoroutines call before starting Throw still only runs when isThrowing is false. By then every wait of the previous cycle has finished, so stopping all coroutines cannot cut off a nested WaitUnpaused midway. The comment there stays true. The header comment, however, becomes false: running cycles are no longer left unstopped through a pause. I rewrite its last sentence to say that a cycle holds in place, that throwWait and timeBetweenThrows count only unpaused time, and that no projectile is launched until play resumes.

There is one edge case in the cooldown stage. WaitUnpaused can finish on an unpaused frame and its parent can resume on a following paused frame. In that case isThrowing is cleared during a pause. That is harmless, because Update will not start a new throw while paused, and the cooldown itself has been served in unpaused time. A zero or negative wait makes WaitUnpaused return without yielding. That differs from WaitForSeconds(0) by at most a frame, and none of the configured values are zero.

Callers see no change to the public surface. playerChecker, isThrowing, facingRight, timeBetweenThrows, throwWait, throwHeight, throwMultiplier and projectile keep their names and meanings. The setup code that assigns them still compiles and behaves the same when nothing is paused. The checks that isThrowing is false before the player comes near, and true with facingRight set once a throw is under way, still hold, because the flag is set and cleared at the same points in the cycle.

A test should pin down the paused case directly. Put a Chub in range so a throw starts, switch the game state to Paused partway through throwWait, and advance well past throwWait plus timeBetweenThrows. No projectile should exist and isThrowing should still be true. Then switch back to playing, advance by the remaining wind-up, and expect exactly one projectile. isThrowing should then stay true for timeBetweenThrows of unpaused time. A second case should pause during the cooldown and check that isThrowing does not clear until the remaining cooldown has passed after resuming.

@@ -3,8 +3,9 @@
  * is inside its PlayerChecker range. Throw sets isThrowing, plays the throw animation, waits
  * throwWait, then starts SpawnProjectile. SpawnProjectile launches the projectile and clears
  * isThrowing after timeBetweenThrows. That flag gates Update, so only one cycle runs at a time.
- * While paused, Update neither turns nor starts throws, but coroutines already running are not
- * stopped.
+ * While paused, Update neither turns nor starts throws, and a cycle already running holds where
+ * it is: throwWait and timeBetweenThrows only count unpaused time, and no projectile is launched
+ * until play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
     private void Update()
     {
-        if (GameManagerScript.gameState == GameState.Paused) {
+        if (IsPaused()) {
             
             canMove = false;
         } else {
@@ -89,6 +90,11 @@
     }
 
     IEnumerator SpawnProjectile() {
+        // Never launch while paused; hold until play resumes so the throw happens after the pause.
+        while (IsPaused()) {
+            yield return null;
+        }
+
         createdProjectile = Instantiate(projectile, handPos.position, Quaternion.identity);
         // Horizontal launch speed grows with 3D distance and overwrites throwForce on each throw.
         // For example, 4 units apart with throwMultiplier 1.5 gives 6, with throwHeight as the
@@ -101,14 +107,30 @@
             createdProjectile.GetComponent<Rigidbody2D>().velocity = new Vector2(throwForce * -1, throwHeight);
         }
 
-        yield return new WaitForSeconds(timeBetweenThrows);
+        yield return StartCoroutine(WaitUnpaused(timeBetweenThrows));
         isThrowing = false;
     }
 
     IEnumerator Throw() {
         isThrowing = true;
         spriteAnim.SetTrigger("Throw");
-        yield return new WaitForSeconds(throwWait);
+        yield return StartCoroutine(WaitUnpaused(throwWait));
         StartCoroutine("SpawnProjectile");
     }
+
+    // Waits for the given number of seconds of unpaused play. Frames spent paused do not count,
+    // so a pause partway through a throw cycle resumes with the same time left.
+    IEnumerator WaitUnpaused(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            yield return null;
+            if (!IsPaused()) {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    private bool IsPaused() {
+        return GameManagerScript.gameState == GameState.Paused;
+    }
 }
